The instant damage card can only remove all of its damage in a single lump when the warmup ends. Designers want the same card to also work as a short barrage: the total damage split over several evenly spaced hits, each with its own impact effect, and each able to trigger the usual capture rule. A card set to one hit must behave exactly as it does today. The total units removed must always equal the configured damage, and a tower that gets captured part-way must not keep taking hits.

Today `damageTower` waits for `warmupDuration` if it is positive, then does `target.UnitCount -= this.damage` once and runs the capture rule once. That rule captures with no owner when `maximumDowngrade` is not `None`, the units are zero or below, and either the downgrade is `Neutral` or the tower is above level 1. The visual side, `animate`, spawns the warmup effect, waits `warmupDuration * .8f`, spawns one impact effect, waits three seconds and destroys itself. There is no way to express a multi-hit attack; designers would have to make a separate card type for what is really the same behaviour with a different rhythm.

I want two new serialized settings under their own "Pulses" header: a hit count, defaulting to 1 and limited to 1–10 by a `Range` attribute, and a spacing in seconds between hits, limited to 0–2 in the same style as `warmupDuration`. With a hit count of 1 the loop runs once and never waits on the spacing, so existing assets keep their exact timing and damage. That default matters more than anything else here, because every card already built on this script must not change.

The damage has to be split so that the parts add up to `damage` exactly. Plain integer division would lose the remainder: 40 over 3 hits gives 13 each, only 39 in total. So a small private helper returns `damage / hits`, plus one for the first `damage % hits` pulses. For 40 damage in 3 pulses that is 14, 13, 13, which sums to 40. Giving the extra units to the earliest pulses front-loads the damage slightly, which reads well in play and is deterministic.

The hit count is read through a second helper that clamps it to at least 1 with `Mathf.Max`, so a value of 0 set through code or an old serialized asset cannot make the loop skip all damage. `UnityEngine` is already imported, so `Mathf` needs no new using.

The capture rule moves inside the loop, unchanged in its conditions, so any pulse can capture. When it captures I break out of the loop: once `TowerCapture(null)` has run, the tower is probably reset to a neutral state, and continuing to subtract units from it would punish whoever picks it up next, which is not what a finished attack should do. If units reach zero or below but the rule declines to capture, for instance a level-1 tower with a non-`Neutral` downgrade, the remaining pulses still land, the same as today where a single large hit can push units well below zero without a capture.

Spacing between pulses is only waited for when the index is above 0 and the interval is positive, mirroring the existing `warmupDuration > 0` guard, so an interval of 0 lands all pulses in the same frame, equivalent in total to the old behaviour but with the capture check after each part.

A worked example: a tower with 30 units, 40 damage, `Neutral` downgrade. Today it drops to -10 at the end of the warmup and is captured. With three pulses it goes 30 → 16 → 3 → -10; the capture happens on the third pulse, and the outcome matches. With a tower of 20 units it goes 20 → 6 → -7, captured on the second pulse, and the third pulse of 13 never lands; today the same tower would be left at -20 before capture. That difference only appears for multi-pulse cards.

`animate` gets the same loop: the first impact still shows at 80% of the warmup, and each later impact follows after the same interval, so every impact leads its damage by 20% of the warmup. With a 1-second warmup and 0.5-second spacing over three pulses, impacts show at 0.8, 1.3 and 1.8 seconds and damage lands at 1, 1.5 and 2 seconds. The three-second tail now counts from the last impact, so the visual instance outlives the final effect as before. I chose not to make the visual side stop early on capture, because the visual instance probably runs on a different side from `activate` and cannot know that a capture happened; showing one extra impact is a harmless cosmetic mismatch, whereas trying to read the tower state there would tie the effect to gameplay timing.

`OnGUI` already raises `damage` to 1; it now also raises the hit count to 1 and lowers it to `damage` when it exceeds it. A card with 3 damage and 5 hits would otherwise have two pulses of zero, which is pointless noise. The runtime split still copes with that case, yielding 1, 1, 1, 0, 0, so nothing breaks if the editor clamp has not run. Its doc comment and the file header both describe the clamps, so they must be rewritten to stay true, and the header also has to describe the pulses and the per-pulse impacts.

I considered adding a damage-over-time mode that spreads damage continuously per frame, but that would fight the integer `UnitCount` and make the capture moment fuzzy; discrete pulses keep the existing integer arithmetic and the single capture check intact. I also considered a separate card class, but the warmup, capture rule and effects would all be duplicated for one loop.

Tests should pin down that one pulse reproduces today's damage and timing; that the split sums to `damage` for values like 40 over 3 and 3 over 5; that a capture on an early pulse stops later pulses; that a level-1 tower with a non-`Neutral` downgrade keeps taking every pulse; and that the editor clamp keeps the hit count between 1 and `damage`.

The class name and `TargetTowersRequired` stay as they are, `activate` and `activateVisualEffect` are untouched, and no serialized field is renamed, so existing prefabs load with the new fields at their defaults.

@@ -1,8 +1,11 @@
 /*
- * Single-target card that, after the warmup, removes a fixed number of units from the target.
- * Depending on `maximumDowngrade`, it may then capture the tower with no owner if its units reach
- * zero or below. The visual instance shows a warmup effect, then an impact effect at 80% of the
- * warmup, and lives three seconds longer. In the editor, `OnGUI` keeps `damage` at 1 or more.
+ * Single-target card that, after the warmup, removes a fixed number of units from the target,
+ * either in one hit or split evenly across `hitCount` pulses spaced `hitInterval` seconds apart.
+ * Depending on `maximumDowngrade`, any pulse may then capture the tower with no owner if its units
+ * reach zero or below; no further pulses land after a capture. The visual instance shows a warmup
+ * effect, then an impact effect for each pulse starting at 80% of the warmup, and lives three
+ * seconds longer than the last impact. In the editor, `OnGUI` keeps `damage` at 1 or more and
+ * `hitCount` between 1 and `damage`.
  */
 namespace Assets.TowarIO.Scripts.Cards.Gameplay
 {
@@ -23,6 +26,13 @@
         [SerializeField]
         protected DowngradeType maximumDowngrade;
 
+        [Header("Pulses")]
+        [SerializeField, Range(1, 10)]
+        protected int hitCount = 1;
+
+        [SerializeField, Range(0, 2)]
+        protected float hitInterval = 0.5f;
+
         [Header("Animation")]
         [SerializeField]
         protected GameObject warmupEffectPrefab;
@@ -41,13 +51,23 @@
 
         /// <summary>
         /// Runs in the editor because of `ExecuteInEditMode`; a damage of 0 or below is raised to
-        /// 1.
+        /// 1, and the hit count is kept between 1 and the damage so that no pulse deals nothing.
         /// </summary>
         private void OnGUI()
         {
             if (this.damage < 1)
             {
                 this.damage = 1;
+            }
+
+            if (this.hitCount < 1)
+            {
+                this.hitCount = 1;
+            }
+
+            if (this.hitCount > this.damage)
+            {
+                this.hitCount = this.damage;
             }
         }
 
@@ -63,6 +83,22 @@
 
         #region Methods
 
+        private int pulseCount()
+        {
+            return Mathf.Max(1, this.hitCount);
+        }
+
+        /// <summary>
+        /// Returns the units removed by the pulse at `hitIndex`. The damage is split evenly and
+        /// the remainder goes to the earliest pulses, so the pulses always add up to `damage`.
+        /// </summary>
+        private int damageForHit(int hitIndex)
+        {
+            var hits = this.pulseCount();
+            var share = this.damage / hits;
+            return hitIndex < this.damage % hits ? share + 1 : share;
+        }
+
         private System.Collections.IEnumerator damageTower()
         {
             if (this.warmupDuration > 0)
@@ -71,17 +107,28 @@
             }
 
             var target = this.targetTowers[0];
-            // For example, 30 units minus 40 damage reaches zero or below, which makes the tower
-            // eligible for capture.
-            target.UnitCount -= this.damage;
 
-            // `None` never captures. `Neutral` captures whatever the level. Other values capture
-            // only towers above level 1.
-            if (this.maximumDowngrade != DowngradeType.None && target.UnitCount <= 0)
+            for (var hit = 0; hit < this.pulseCount(); hit++)
             {
-                if (this.maximumDowngrade == DowngradeType.Neutral || target.TowerLevel > 1)
+                if (hit > 0 && this.hitInterval > 0)
                 {
-                    target.TowerCapture(null);
+                    yield return new WaitForSeconds(this.hitInterval);
+                }
+
+                // For example, 40 damage in 3 pulses removes 14, 13 and 13 units. A tower with 30
+                // units reaches zero or below on the last pulse, which makes it eligible for
+                // capture.
+                target.UnitCount -= this.damageForHit(hit);
+
+                // `None` never captures. `Neutral` captures whatever the level. Other values
+                // capture only towers above level 1. No further pulses land after a capture.
+                if (this.maximumDowngrade != DowngradeType.None && target.UnitCount <= 0)
+                {
+                    if (this.maximumDowngrade == DowngradeType.Neutral || target.TowerLevel > 1)
+                    {
+                        target.TowerCapture(null);
+                        break;
+                    }
                 }
             }
 
@@ -98,12 +145,21 @@
             }
 
             // With a 1-second warmup, the impact shows at 0.8 seconds and the damage lands at 1
-            // second.
+            // second. With three pulses 0.5 seconds apart, impacts show at 0.8, 1.3 and 1.8
+            // seconds and the damage lands at 1, 1.5 and 2 seconds.
             yield return new WaitForSeconds(this.warmupDuration * .8f);
 
-            if (this.impactEffectPrefab != null)
+            for (var hit = 0; hit < this.pulseCount(); hit++)
             {
-                Instantiate(this.impactEffectPrefab, target.transform);
+                if (hit > 0 && this.hitInterval > 0)
+                {
+                    yield return new WaitForSeconds(this.hitInterval);
+                }
+
+                if (this.impactEffectPrefab != null)
+                {
+                    Instantiate(this.impactEffectPrefab, target.transform);
+                }
             }
 
             yield return new WaitForSeconds(3f);
